The edit distance and the similarity score count UTF-16 code units, not characters. Any character outside the basic plane, such as an emoji or a rare CJK ideograph, is stored as two units, and the results get skewed. Inserting or deleting one such character costs 2. Swapping one with a neighbouring letter is not seen as a single transposition. Two different emoji still come out as half similar. Both the distance and the similarity should treat each Unicode code point as one symbol, so search ranking behaves the same for such text as for plain letters.

Today `DamLev` works directly on the two strings, indexing `s[...]` and `t[...]` and using `s.Length` and `t.Length` as the lengths. In .NET those are UTF-16 code units. For everything in the basic multilingual plane that is the same as a character. A code point above U+FFFF, though, is a surrogate pair: two `char` values that only mean something together. Every step of the algorithm sees them as two independent symbols. That covers the early returns for empty input, the trimming of the common head and tail, the row sizing and the comparisons. `Similarity` likewise takes the longer string's `Length` as its denominator.

The effects are easy to work out by hand. `DamLev("", "😀")` returns 2 because the early return gives the length of the other string in code units. For `"a😀"` against `"😀a"`, both strings are three units long: `a`, high, low against high, low, `a`. There is no common tail (low surrogate against `a`) and no common head (`a` against high surrogate). The transposition check only looks at adjacent units, so it never fires, and the result is 2, a delete plus an insert. The user made one adjacent swap. `Similarity` then gives (3 − 2) / 3, roughly 0.33.

A third case: `"😀"` against `"😃"` share the high surrogate. The prefix trimming strips that shared half, leaving one low surrogate on each side, so the distance is 1. `Similarity` then divides by 2 and reports 0.5, as if the two strings were half alike when they have no character in common.

The fix is to run the existing algorithm over arrays of code points instead of over `string`. The public `DamLev(string, string)` keeps its signature. It turns a null into an empty string as it does today, converts both inputs, and hands the arrays to a private worker that holds the current body. The body barely cares about the element type. `s.Length`, `s[0]`, `t[j]`, the swap through `var swap = s;`, and the `var sourceChar`/`rightChar`/`targetChar` locals all compile unchanged for `int[]`, and the equality tests keep their meaning. The two pieces that are string-specific need replacing. The `string.IsNullOrEmpty` checks become length checks, since nulls are already gone by then. The `t.Substring(start, tLen)` that re-bases `t` after the prefix cut becomes a copy into a fresh array of length `tLen`. I use `System.Array.Copy`, fully qualified, because the file has no usings and I don't want to add one for a single call.

I give the worker its own name rather than overloading `DamLev`, so that a `DamLev(null, null)` call inside the class can never become ambiguous. I considered adding Unicode normalization too, so that a precomposed letter and a decomposed one would compare equal. `string.Normalize` is probably not available on every profile a mobile project of this kind targets, though, and it would change results for far more inputs than this problem covers. I'm keeping this to code points.

The conversion walks the string once to count code points and once to fill them in. Each valid surrogate pair becomes one value through `char.ConvertToUtf32`, and everything else, a lone surrogate included, stays as its own unit. `char.IsSurrogatePair` and `char.ConvertToUtf32` are plain framework members, so no new dependency is needed. The helper deliberately does not guard against null. `Similarity` documents that neither string may be null and today throws on `s1.Length`. Calling the helper on a null keeps that exception, and `DamLev` guards its own inputs with `?? ""`.

`Similarity` has to follow, or its denominator would stay in code units while the distance is now in code points. That would turn the second example's score into (3 − 1) / 3 instead of (2 − 1) / 2. It will count both strings in code points and take the larger count. The early `md == 0` return for two empty strings and the final ratio keep their form. The class summary and the comments on the empty-input cases get a note about the counting unit, since "length" no longer means `string.Length` there.

The new values for the same inputs: `DamLev("", "😀")` gives 1. `"a😀"` against `"😀a"` becomes `[a, E]` against `[E, a]`. No head or tail is shared, the transposition check fires at `i = 1, j = 1`, the distance is 1, and `Similarity` gives 0.5. `"😀"` against `"😃"` becomes two different one-element arrays, so the distance is 1 and the similarity 0.0. For text made only of basic-plane characters the arrays match the strings one to one, so every existing result is unchanged. That covers the search code, which passes a lowercased filter and the candidate string.

Edge cases to test: a lone high surrogate at the end of a string, and a low surrogate without a preceding high one. Each must count as one symbol and not throw. Two identical emoji strings must give 0 and a similarity of 1.0. A common emoji prefix followed by different letters, such as `"😀a"` against `"😀bc"`, goes through the copy path that replaces `Substring` and must give 2. Null handling must still give 0 for two nulls and the code point count of the other string otherwise. Alongside those, the plain cases `"kitten"`/`"sitting"` = 3 and `"ab"`/`"ba"` = 1 should pin down that nothing changed for ordinary text.

@@ -2,19 +2,27 @@
 {
     /// <summary>
     /// Computes the Damerau-Levenshtein edit distance (optimal string alignment) between two
-    /// strings, using two rolling rows instead of a full matrix.
+    /// strings, counted in Unicode code points, using two rolling rows instead of a full matrix.
     /// </summary>
     static class DamerauLevenshtein
     {
         public static int DamLev(string s, string t)
         {
-            // A null or empty input costs the full length of the other one, e.g. ("", "abc") gives
-            // 3; null on both sides gives 0.
-            if (string.IsNullOrEmpty(s))
-            {
-                return (t ?? "").Length;
-            }
-            if (string.IsNullOrEmpty(t))
+            // Distances are counted in code points, so a character outside the basic plane (an
+            // emoji, for instance) is one symbol rather than its two UTF-16 halves. A null input is
+            // treated as empty.
+            return DamLevCodePoints(ToCodePoints(s ?? ""), ToCodePoints(t ?? ""));
+        }
+
+        static int DamLevCodePoints(int[] s, int[] t)
+        {
+            // An empty input costs the full length of the other one, e.g. ("", "abc") gives 3;
+            // null on both sides gives 0.
+            if (s.Length == 0)
+            {
+                return t.Length;
+            }
+            if (t.Length == 0)
             {
                 return s.Length;
             }
@@ -64,7 +72,9 @@
                     return tLen;
                 }
 
-                t = t.Substring(start, tLen);
+                var cut = new int[tLen];
+                System.Array.Copy(t, start, cut, 0, tLen);
+                t = cut;
             }
 
             // Allocate arrays for costs
@@ -150,17 +160,52 @@
         }
 
         /// <summary>
+        /// Splits a string into Unicode code points, joining each surrogate pair into one value.
+        /// A surrogate without its partner is kept as a single value of its own.
+        /// </summary>
+        static int[] ToCodePoints(string text)
+        {
+            var count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    i++;
+                }
+                count++;
+            }
+
+            var codes = new int[count];
+            var n = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    codes[n++] = char.ConvertToUtf32(text[i], text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    codes[n++] = text[i];
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Turns a distance into a score from 0 to 1 relative to the longer string, e.g. length 10
         /// and distance 3 gives 0.7. Neither string may be null.
         /// </summary>
         public static double Similarity(string s1, string s2, int distance)
         {
-            var mlen = s1;
-            if (s1.Length < s2.Length)
-            {
-                mlen = s2;
-            }
-            var md = mlen.Length; // Max length
+            // Lengths are counted in code points, the same unit DamLev uses for its distance.
+            var len1 = ToCodePoints(s1).Length;
+            var len2 = ToCodePoints(s2).Length;
+            var md = len1; // Max length
+            if (len1 < len2)
+            {
+                md = len2;
+            }
             if (md == 0)
             {
                 // Two empty strings count as identical.
